On a board object, the rule for being busy (a submit running, or a pending task id present) is written out in full twice: once for the busy signal and once, negated, for whether pointer gestures may act on it. If one copy changes alone, an object could look busy yet still be draggable. Identity is likewise handled through more pieces than it needs, and its doc comment says it is assigned once although loading can replace it. State each rule in one place and correct the comment. Nothing should change for callers.

The busy rule exists in two forms today. IsBusy returns IsSubmitting or a non-empty PendingTaskId. IsInteractable returns not IsLocked, not IsSubmitting, and an empty or null PendingTaskId. The last two terms of IsInteractable are exactly the negation of IsBusy, so the same decision is written twice with opposite signs. The comment inside IsBusy even says that the two flags differ only by the lock, but the code leaves that as a promise for the next person to keep.

The risk is drift. If a third reason to be busy appears, whoever adds it has to remember both getters, and missing one gives an object that shows the busy cue while gestures still move it, or the reverse. Both answers matter to callers: the view model reads IsBusy from its model, and the clipboard code asks IsInteractable of the active object. They should not be able to disagree about anything except the lock.

So I define IsInteractable as not locked and not busy, and leave IsBusy as the only place that looks at IsSubmitting and PendingTaskId together. I considered a small helper for "has a pending task" used by both getters, but that would share only half the rule and leave the submitting term duplicated. IsBusy is already the full condition and already public, so building on it needs no new member. I also place IsBusy directly after IsSubmitting and ahead of IsInteractable, so the rule is read before the property that depends on it.

The results are the same by De Morgan, and a few values show it. With IsLocked false, IsSubmitting true and PendingTaskId null, the present getter computes true and false and true, which is false; the new one finds IsBusy true and also returns false. With IsLocked false, IsSubmitting false and PendingTaskId an empty string, the present getter returns true, and the new one finds IsBusy false and returns true. With IsLocked true and nothing submitting or pending, IsBusy is false and IsInteractable is false in both forms. The getters only read properties, so the order of evaluation has no visible effect.

The comments have to follow the code. The note that an empty PendingTaskId counts the same as null belongs where that test now lives, in IsBusy. The note about a locked object being not busy but still not interactable explains the extra term in IsInteractable, so it goes there. Left where they are, each would describe a condition that its getter does not spell out.

Identity has a smaller version of the same problem. Id is a getter over a field, and a private SetId method does nothing but assign that field; the constructor and RestoreId both go through it. A property with a private setter says all of that in one declaration: readable by anyone, writable only inside this class. Window code that reads placeholder.Id keeps working, and subclasses still cannot assign the id, because SetId is private now and the setter is private afterwards. Assigning the field directly would also remove the helper, but it would leave the field and the getter as two pieces, and in RestoreId the parameter is itself called id, so it would need a this qualifier to avoid assigning the parameter to itself.

The summary on Id says it is assigned once, which is not accurate: the constructor assigns a generated value and RestoreId may assign another. I reword it to say so and keep the point that the group relation and saved references key on it. RestoreId keeps its whitespace guard. Passing "abc123" makes that the id before and after, while passing three spaces or null leaves the generated one in place.

A test should go through the combinations of IsLocked, IsSubmitting and PendingTaskId being null, empty or set, and check that IsInteractable is true only when the object is neither locked nor busy. A second should check that RestoreId replaces the id for real text and keeps it for blank text. The one thing still to be checked is whether anything reaches the private id field by name through reflection; that is improbable, since the store builds its saved form from properties such as obj.Name and obj.ParentId.

@@ -12,7 +12,6 @@
     /// </remarks>
     public abstract class CanvasObject
     {
-        private string id;
         private string name;
         private double x;
         private double y;
@@ -31,7 +30,7 @@
         protected CanvasObject(string name)
         {
             // Every new object gets a fresh id. Loading swaps it through RestoreId afterwards.
-            SetId(NewGuidText());
+            Id = NewGuidText();
             Name = name;
             // New objects start visible even though the field defaults to false.
             IsVisible = true;
@@ -54,16 +53,11 @@
             }
         }
 
-        /// <summary>Stable identity. Assigned once; the group relation and saved references key on it.</summary>
-        public string Id
-        {
-            get { return id; }
-        }
-
-        private void SetId(string value)
-        {
-            id = value;
-        }
+        /// <summary>
+        /// Stable identity; the group relation and saved references key on it. Generated at
+        /// construction and replaced only by <see cref="RestoreId"/>.
+        /// </summary>
+        public string Id { get; private set; }
 
         /// <summary>Reloads the identity a saved object carried; a null/empty value keeps the new one.</summary>
         public void RestoreId(string id)
@@ -71,7 +65,7 @@
             // Blank or whitespace input keeps the generated id rather than clearing it.
             if (!string.IsNullOrWhiteSpace(id))
             {
-                SetId(id);
+                Id = id;
             }
         }
 
@@ -161,11 +155,19 @@
             set { isSubmitting = value; }
         }
 
+        /// <summary>The busy signal that doubles as the visual cue: submitting or pending.</summary>
+        public bool IsBusy
+        {
+            // An empty PendingTaskId counts as nothing pending, the same as null.
+            get { return IsSubmitting || !string.IsNullOrEmpty(PendingTaskId); }
+        }
+
         /// <summary>Whether pointer gestures may move/resize/delete this object.</summary>
         public bool IsInteractable
         {
-            // An empty PendingTaskId counts as nothing pending, the same as null.
-            get { return !IsLocked && !IsSubmitting && string.IsNullOrEmpty(PendingTaskId); }
+            // A locked object is not busy but is still not interactable. The lock is the only
+            // difference between the two flags.
+            get { return !IsLocked && !IsBusy; }
         }
 
         /// <summary>
@@ -185,14 +187,6 @@
             get { return IsInteractable; }
         }
 
-        /// <summary>The busy signal that doubles as the visual cue: submitting or pending.</summary>
-        public bool IsBusy
-        {
-            // A locked object is not busy but is still not interactable. The two flags differ only
-            // by the lock.
-            get { return IsSubmitting || !string.IsNullOrEmpty(PendingTaskId); }
-        }
-
         public void Offset(double dx, double dy)
         {
             X += dx;
